The scene offers swipes, double taps and button presses, but no way to let game time pass with no input. Tests can't check anything that depends on the clock while the cube stands still. Callers need to advance time by a given number of seconds and then settle.

Every public action on Scene that feeds input or presses a UI button then calls Settle. The only place that just runs frames against game time is Intro. Its loop adds Time.deltaTime to t and runs Engine.Frame until 30 seconds pass or menuShown turns true. Settle is no substitute, because it stops as soon as ten resting frames follow one another, and an idle cube usually rests at once. So a test that wants to watch what happens while the player does nothing has no entry point. It could only drive Engine.Frame itself and rebuild the time bookkeeping.

I want a public Wait(seconds) that runs frames for the given game time and then calls Settle, like the other actions do. Its timed loop is the same shape as Intro's, so I pull that shape into a private static RunFor(seconds, done). It runs frames until done() is true or the time is used up. Intro becomes RunFor(30, () => menuShown) followed by Settle, which keeps its behaviour exactly. The condition is still checked before every frame, and the same 30-second bound applies. Wait uses a condition that never holds. Copying the loop a second time would also work, but one helper keeps the timing rule in one place.

Edge cases: with a frame time of 0.02, Wait(1) runs about 50 frames (t = 0, 0.02, … below 1) and then Settle runs at least ten more. Wait(0) or a negative value fails the t < seconds test on entry, so no timed frames run and only Settle does. Intro with menuShown already true still runs no frames before Settle, as today. Like the existing loops, RunFor relies on Time.deltaTime being positive. Nothing else in the file has to change. The command line probably gains no new command, because Program only forwards what it already parses.

A test should build a scene, run Intro, call Wait(1) and check that the cube's coordinates have not changed. Where the charge is expected to drain over time, it should also check that State reports it. A second test should confirm that Intro still shows the menu.

@@ -299,9 +299,18 @@
     {
         // Frames run until the start menu is shown or 30 seconds of game time pass, whichever
         // comes first. Settle then runs in either case.
-        for (float t = 0; t < 30 && !menuShown; t += Time.deltaTime)
+        RunFor(30, () => menuShown);
+        Settle();
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true or the given game time passes, whichever comes first.
+    /// done is checked before every frame, so nothing runs if it already holds.
+    /// </summary>
+    static void RunFor(float seconds, Func<bool> done)
+    {
+        for (float t = 0; t < seconds && !done(); t += Time.deltaTime)
             Engine.Frame();
-        Settle();
     }
 
     static void Touch(Vector2 position, TouchPhase phase)
@@ -347,6 +356,16 @@
         Settle();
     }
 
+    /// <summary>
+    /// Lets the given game time pass with no input, then settles. A value of 0 or less runs no
+    /// frames before Settle.
+    /// </summary>
+    public void Wait(float seconds)
+    {
+        RunFor(seconds, () => false);
+        Settle();
+    }
+
     public void Press(string button)
     {
         // GetMethod finds a public method by name, and Invoke passes no arguments. Every name in
